Unregistering the last action-bar style and removing the last open menu both free a shared list and reset its field, and each spells out the same awkward conversion steps. State that freeing sequence once, so the two cleanups cannot drift apart, with behaviour unchanged.

Both cleanups end the same way. When `ActnMan.ActionBarStyles.Count` or `MenuList.Count` reaches 0, the list is copied into an `object` local, passed to `SysUtils.FreeAndNil` by reference, and cast back into the field it came from. The cause is a language rule: a ref argument has to match the parameter type exactly, so a `TList` or `TActionBarStyleList` field cannot go straight into a `ref object` parameter. Only the style cleanup explains this; the menu cleanup repeats the three statements without comment.

I want the conversion in one private generic method, `FreeAndClear`, that takes the field by reference and is constrained to reference types. The compiler infers the type at each call, so neither call site needs a cast, and the explanation moves to where the workaround lives. A helper taking `ref object` would bring back the very mismatch it is meant to hide, and one helper per list type would keep the duplication. The method can stay private because only these two cleanups need it.

The order of events matters. Today the field still holds the list while `FreeAndNil` runs and is overwritten only afterwards. Keeping a local inside the helper preserves that: any code reached during the free still finds the old reference, and if the free throws, the field is left as it was. The emptiness checks stay with their callers, since they decide when to free, not how.

Take a `MenuList` holding one menu, and remove that menu: the count becomes 0, the list is freed and `MenuList` receives the null that `FreeAndNil` leaves behind, under both forms. With two menus, removing one leaves a count of 1, so nothing is freed either way. The style list behaves alike when its last style is unregistered. A test should pin down both counts for each list: null after the last removal, the same list object still in place before it.

@@ -57,11 +57,7 @@
         ActnMan.ActionBarStyles.Delete(Index);
       if (ActnMan.ActionBarStyles.Count == 0)
       {
-        // A ref argument must be a variable of the parameter's exact type. The list is therefore
-        // copied into an object local, freed, and the resulting null is cast back into the field.
-        object __ref = ActnMan.ActionBarStyles; 
-        SysUtils.FreeAndNil(ref __ref);
-        ActnMan.ActionBarStyles = ((TActionBarStyleList)(__ref));
+        FreeAndClear(ref ActnMan.ActionBarStyles);
       }
     }
     #endregion UnRegisterActnBarStyle
@@ -139,13 +135,21 @@
         // The list is freed once it is empty, and the next AddMenuToList recreates it.
         if (MenuList.Count == 0)
         {
-          object __ref = MenuList; 
-          SysUtils.FreeAndNil(ref __ref);
-          MenuList = ((TList)(__ref));
+          FreeAndClear(ref MenuList);
         }
       }
     }
     #endregion RemoveMenuFromList
+    #region FreeAndClear
+    private static void FreeAndClear<T>(ref T Instance) where T : class
+    {
+      // A ref argument must be a variable of the parameter's exact type. The instance is therefore
+      // copied into an object local, freed, and the resulting null is cast back into the field.
+      object __ref = Instance;
+      SysUtils.FreeAndNil(ref __ref);
+      Instance = (T)__ref;
+    }
+    #endregion FreeAndClear
     #region Fields
     #region CallWindowHook
     /// <summary>
